The divider between the parameter labels and the value editors can be dragged, but the chosen label width is lost to the rest of the program: a host cannot read it, set it, or learn that it changed. A dialog that wants to reopen with the user's width has nothing to work with. Let hosts read and set the label column width in pixels, held to the same limits as dragging, and be notified whenever it changes. Also let the user double-click the divider to return to the initial 200 pixels, which stays the starting width.

The label column gets its width once, while the control is being built: `_RowHeaderColumn.Width = _RowHeaderWidth`, with the field initialised to 200. After that the `Splitter` docked next to it owns the width. When the user drags it, the column is resized and the field keeps saying 200. So the one member whose name promises the label width is right only until the first drag, and it is private anyway.

For a host this means the width is a dead end. A form that shows long parameter names cannot start wider, and a form that wants to remember the user's choice has nothing to read and no moment at which to read it. The user also has no quick way back to the initial layout. These are three sides of one need, so I treat them together: a readable and settable width, a notification, and a reset on the splitter itself.

The first decision is where to observe changes. `SplitterMoved` looks obvious, but it covers only drags, and it may also fire after a plain click that moves nothing. The column's own `SizeChanged` sees every cause: a drag, an assignment from a host, the reset, or scaling by the form. Its drawback is that it also fires when only the height changes, which happens every time the control is resized vertically. So the handler compares the column's width with `_RowHeaderWidth` and returns when they are equal. That gives the field a proper job: it holds the last width announced.

The second decision is the limits. `Splitter` already carries `MinSize` and `MinExtra`, and dragging respects them. If the setter invented its own numbers, a host could restore a width the user could never drag to, or be refused one the user had picked. Reading the two properties from `_Splitter` keeps both routes in agreement, and it leaves drag behaviour alone because I do not assign either of them.

I considered forwarding to `_Splitter.SplitPosition`, which applies limits by itself. It depends on the splitter having found its neighbour in a finished layout, though, and reports -1 when it has none. A host will quite naturally restore a saved width right after constructing the control, before it has been placed on a form. Setting the column's `Width` directly works at that point too, so that is what the setter does.

That early assignment also shapes the upper limit. Before the control has a size, its client width is 0 and the largest allowed width comes out negative. Clamping to it would squash every restored value down to the minimum. The upper limit therefore applies only when it is at least `MinSize`; otherwise only the lower limit holds. The cost is that a large value set early is not reduced later when the control turns out to be narrow. An initial width of 200 in a narrow control already behaves that way today, so I accept it.

Some values make this concrete. With the framework defaults, the splitter is 3 pixels wide and both minimums are 25. In a control with a client width of 600, assigning 320 gives 320, assigning 900 gives 600 - 3 - 25 = 572, and assigning 10 gives 25. On a control that still has no size, 320 stays 320. Under the present lines none of these assignments is possible from outside, and after a drag to 320 the field still reads 200, while with the change it reads 320 and the notification is raised once.

For the reset, a double click on the splitter assigns the default through the same property, so a narrow control clamps it like any other value: at a client width of 180 it lands on 152 instead of pushing the editors out. The 200 becomes a named constant because it now has two uses, the starting value and the reset target. If the form scales its controls, the reset still means 200 plain pixels, which matches how the starting width is expressed. Fitting the column to the longest label would be attractive, but it needs text measurements from the rows and goes further than this need.

Subscribing to `SizeChanged` comes after the initial width is assigned, so construction announces nothing. The new property carries the same two attributes as its neighbours, so designers neither show nor store it. Existing callers should be unaffected: the row and column classes take the row height, the fonts and the columns from this control, not the label width. The class comment should mention the double click, since it is something the user can do and would not guess from the code's outside.

A test should pin down the default of 200, the clamped values above, and the early assignment on an unsized control. It should also check that a changed width notifies exactly once, that assigning the current width again does not, and that changing only the control's height stays silent. The double click itself is probably easiest to confirm by hand, after dragging the divider away from its starting place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
   /// <summary>
   /// Grid of the parameters of a connection: row labels in the left column, value editors in the
   /// right one, split by a movable splitter. One InspectorRow owns one label and one editor.
+  /// A double click on the splitter gives the label column its default width again.
   /// </summary>
   public class ConnectionParameterInspector : ContainerControl
   {
@@ -18,7 +20,8 @@
     private InspectorHeadersColumn _RowHeaderColumn;
     private InspectorValuesColumn _ValuesColumn;
     private Splitter _Splitter;
-    private int _RowHeaderWidth = 200;
+    private const int DefaultRowHeaderWidth = 200;
+    private int _RowHeaderWidth = DefaultRowHeaderWidth;
     private Font _Font;
     private Font _MandatoryFont;
 
@@ -62,6 +65,28 @@
     }
 
     /// <summary>
+    /// Raised when the width of the label column changes, by the splitter or by code.
+    /// </summary>
+    public event EventHandler RowHeaderWidthChanged;
+
+    /// <summary>
+    /// The width of the label column in pixels, kept within the limits of the splitter.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int RowHeaderWidth
+    {
+      get { return _RowHeaderWidth; }
+      set
+      {
+        int NewWidth = value;
+        int Largest = ClientSize.Width - _Splitter.Width - _Splitter.MinExtra;
+        // A control that has no size yet gives no useful upper limit.
+        if (Largest >= _Splitter.MinSize) NewWidth = Math.Min(NewWidth, Largest);
+        _RowHeaderColumn.Width = Math.Max(NewWidth, _Splitter.MinSize);
+      }
+    }
+
+    /// <summary>
     /// The font of the rows; the setter is ignored so every row keeps the same font.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -131,6 +156,27 @@
       _ValuesColumn.SetHeaderCell(Value);
     }
 
+    protected virtual void OnRowHeaderWidthChanged(EventArgs e)
+    {
+      EventHandler Handler = RowHeaderWidthChanged;
+      if (Handler != null) Handler(this, e);
+    }
+
+    /// <summary>
+    /// Follows the label column whatever resized it; a change of height alone is ignored.
+    /// </summary>
+    private void RowHeaderColumn_SizeChanged(object sender, EventArgs e)
+    {
+      if (_RowHeaderColumn.Width == _RowHeaderWidth) return;
+      _RowHeaderWidth = _RowHeaderColumn.Width;
+      OnRowHeaderWidthChanged(EventArgs.Empty);
+    }
+
+    private void Splitter_DoubleClick(object sender, EventArgs e)
+    {
+      RowHeaderWidth = DefaultRowHeaderWidth;
+    }
+
     private void InitializeMyComponent()
     {
       _RowHeaderColumn = new InspectorHeadersColumn(this);
@@ -143,8 +189,10 @@
 
       _RowHeaderColumn.Dock = DockStyle.Left;
       _RowHeaderColumn.Width = _RowHeaderWidth;
+      _RowHeaderColumn.SizeChanged += RowHeaderColumn_SizeChanged;
       _Splitter.Dock = DockStyle.Left;
       _Splitter.BorderStyle = BorderStyle.None;
+      _Splitter.DoubleClick += Splitter_DoubleClick;
       _ValuesColumn.Dock = DockStyle.Fill;
 
       // The left column is added last so it docks first, the splitter against it, and the values
